Simplify how closed curves are emitted in ToEdgeCurves. The single-segment and multi-segment cases each convert and yield their own pieces, and a success flag obscures when the split fails. The handling should read as one path, with the same curves, order and exceptions as today.

For a closed curve, the present code asks DuplicateSegments for pieces and then forks. With exactly one segment it computes splitParameter, splits the curve and yields elements 0 and 1 of curveArray through ToEdgeCurve. Otherwise it copies segments into curveArray and loops over it with the same conversion. So the cast to NurbsCurve and the ToEdgeCurve call are written three times, and curveArray is only a second name for "the pieces to emit". The isSplit flag adds more noise: it records whether curveArray is non-null, or false when no split was tried, just so the next line can throw.

The two cases really differ only in where the pieces come from. I let the single-segment case replace segments with the two halves and let one foreach emit whatever segments holds. A null result can stand for both failures, the parameter that is too small and the split that returns nothing, so the flag goes away. Moving the split into a helper method would also hide the flag, but it would leave two emitting paths, and the logic is short enough to stay inline.

Take a closed curve with one segment and a splitParameter of 5. Today Split gives two halves and both are yielded in order; with the new lines segments becomes those halves and the loop yields the same two. With a splitParameter of exactly 0.0001 the comparison is false, so today isSplit is false and the exception is thrown; afterwards segments is null and the same exception is thrown, still before anything is yielded in this branch. Three segments give three curves either way, and an empty array gives none.

The one assumption is that Split at a single parameter returns two curves on success, which is RhinoCommon's contract; the fixed indices 0 and 1 already rely on it. A test should pin down the count and order for a one-segment and a several-segment closed curve, and the exception when the parameter is not above 0.0001. Since the method is an iterator, that test has to enumerate the result to see the exception.

@@ -76,35 +76,18 @@
                     // Closed curves that could not become a C2 polycurve are cut into segments
                     // using the same factor.
                     Curve[] segments = DuplicateSegments(curve, factor);
-                    Curve[] curveArray = null;
                     // A single segment is split at the parameter of half its normalized length, so
                     // a closed curve is never yielded whole; a split parameter at or below 0.0001,
                     // or a failed split, throws.
                     if (segments.Length == 1)
                     {
                         double splitParameter = NormalizedLengthParameter(curve, 0.5);
-                        bool isSplit;
-                        if (splitParameter > 0.0001)
-                        {
-                            curveArray = curve.Split(splitParameter);
-                            isSplit = curveArray != null;
-                        }
-                        else
-                            isSplit = false;
-                        if (!isSplit)
+                        segments = splitParameter > 0.0001 ? curve.Split(splitParameter) : null;
+                        if (segments == null)
                             throw new Exception("");
-                        yield return ToEdgeCurve(curveArray[0] as NurbsCurve, factor);
-                        yield return ToEdgeCurve(curveArray[1] as NurbsCurve, factor);
                     }
-                    else
-                    {
-                        curveArray = segments;
-                        for (int index = 0; index < curveArray.Length; ++index)
-                        {
-                            Curve segment = curveArray[index];
-                            yield return ToEdgeCurve(segment as NurbsCurve, factor);
-                        }
-                    }
+                    foreach (Curve segment in segments)
+                        yield return ToEdgeCurve(segment as NurbsCurve, factor);
                 }
                 else
                     yield return ToEdgeCurve(curve, factor);
